The image save options spell out the same rules twice, once for each direction. The check that a resolution must be positive is repeated for DpiX and DpiY, and the rule that turns a requested width or height into whole pixels is repeated as well, with the explanation on only one of each pair. The write call also packs the renderer setup, the page choice and the writing into a single nested expression. Each rule should be stated once and the write should be readable step by step, with all accepted values, exceptions and output unchanged.

The setters of DpiX and DpiY contain the same three steps: compare the value with 0.0, throw an ArgumentOutOfRangeException if it is not greater, and otherwise store it. Only the backing field differs. The comment that explains the treatment of NaN sits in the DpiX setter alone, so someone who reads DpiY has to work out afresh that NaN gets through because the comparison is false, or go looking for the explanation in the other property.

The pixel size has the same shape. IImageSettings.PixelWidth and IImageSettings.PixelHeight each test for NaN, return an empty int? in that case, and otherwise floor and cast. Again the comment is on the width only. These are two statements of one rule, and nothing ties them together. If somebody changes the rounding for one direction and overlooks the other, the image comes out with sides that follow different rules, and the compiler has no reason to object.

The third awkward spot is the write itself. One expression creates a BitmapCache, wraps it in a WpfDrawingRendererContext, passes that to a WpfBitmapWriter, and then calls Write with a conditional that picks either a segment or the whole paginator. The closing brackets of the context and the writer are followed directly by the Write call in the middle of a line. It takes some counting to see which false belongs to which constructor, and the choice of pages is easy to miss altogether.

For the resolution I want one private static method that takes the field by reference together with the new value. A method that only validates would leave the assignment in both setters, and each setter would then have to remember to validate before assigning. With the reference, check and store are one step, and each setter shrinks to naming its field. The fields are plain doubles, so passing them by ref is straightforward, and placing the method right below them keeps it near what it writes.

The exception has to stay exactly as it is for callers. Its parameter name is the literal "value", its actual value is the rejected number, and its text comes from Messages.ValueNeedsToBeGreater(0). The new method calls its own second parameter value too, so the literal is still correct where it now stands. The one visible difference is an extra frame at the top of the stack trace, which I do not regard as part of the contract.

Take DpiX = 0 as an example. Today 0 <= 0.0 is true, so the setter throws and dpiX keeps whatever it held before. Under the new lines the same comparison runs in the shared method and throws ahead of the assignment through the reference, so the field is equally untouched. DpiX = 96 fails the comparison and is stored in both versions. DpiY = Double.NaN also fails it, so the default can still be restored after another value has been set.

I keep the condition as value <= 0.0 and do not turn it round into !(value > 0.0). The two look interchangeable but are not: the second form is true for NaN and would start rejecting the very value the fields begin with. That is a good reason to have the comment next to the only remaining copy of the comparison, where whoever is tempted to tidy it will read it first.

For the pixel size, a private static method takes the double and returns int?. Inside it I use an early return of null for NaN instead of the conditional with default(int?), since a method body has room for that and it reads more plainly. The result type is the same nullable int. Width and Height are currently read twice per call when a size is set, once for the test and once for the floor; now they are read once and handed over, which makes no difference to the result.

With Width at 100.9, the present getter finds that it is not NaN, floors it to 100 and returns 100; the shared method does the same. With Height at NaN both give null. A negative size such as -0.5 floors to -1 today and still does. I am not adding a range check here: it may be worth discussing, but it would change what the settings report, and this work is meant to leave every result alone. The cast also stays as it is for values beyond the int range.

In the write, I separate the pieces in the order in which they already run. C# evaluates the writer construction, including its cache and context, before it evaluates the arguments to Write, so at present GetSegment is called after the writer exists. Naming the writer first and the pages second preserves that. Computing the pages at the top would look just as tidy but would swap the two, and if both could fail, a different exception would surface.

It also matters that the pages are still fetched inside the using block. GetSegment runs today while the formatted text is set to null on the context, and I cannot rule out that pagination reads it. Keeping the call within the block avoids the question entirely. I let the compiler infer the type of the pages local, because the conditional already has a natural type that Write accepts, and writing a type by hand could only widen or narrow it by accident.

The renderer context gets a small private method of its own. It creates the cache from MetafileScaleFactor, null and BitmapProcessor.Default, and then passes it on with false, !this.IsTransparent() and false. The arguments and their order are the same as now, and the cache is still created before IsTransparent is asked. The paginator's ConvertToImageSource builds a similar context from the same options but with fewer arguments. I leave that alone, since sharing one would mean deciding whether the two argument lists are equivalent, which is a different question.

Nothing public changes. DpiX, DpiY and the two interface members keep their names, types and accessors, and the additions are all private. The name for the resolution method is specific enough that it probably does not clash with an inherited member, though the build should be checked for a hiding warning. Callers that construct the options with a Format, or save through a paginator with the segment flag, compile against the same members as before.

Tests should cover both directions with the same inputs, since equal treatment is the point. For DpiX and DpiY, 0 and -1 should throw with the parameter name value and leave an earlier 96 in place, while NaN should be accepted. Through IImageSettings, 100.9 should give 100 and NaN should give null for width and height alike. For the write, saving a single page of a document with several pages, with and without the segment flag, would pin down that the page choice still follows the flag.

@@ -48,12 +48,7 @@
 			get { return this.dpiX; }
 			set
 			{
-				// Zero and negative values throw; NaN passes because the comparison is false, so
-				// the NaN default can also be set again.
-				if (value <= 0.0)
-					throw new ArgumentOutOfRangeException("value", value, Messages.ValueNeedsToBeGreater(0));
-
-				this.dpiX = value;
+				SetDpiValue(ref this.dpiX, value);
 			}
 		}
 
@@ -71,10 +66,7 @@
 			get { return this.dpiY; }
 			set
 			{
-				if (value <= 0.0)
-					throw new ArgumentOutOfRangeException("value", value, Messages.ValueNeedsToBeGreater(0));
-
-				this.dpiY = value;
+				SetDpiValue(ref this.dpiY, value);
 			}
 		}
 
@@ -126,6 +118,25 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double metafileScaleFactor = 1;
 
+		/// <summary>
+		/// Checks a resolution and stores it in the backing field of
+		/// <see cref="DpiX"/> or <see cref="DpiY"/>.
+		/// </summary>
+		/// <param name="dpi">The backing field to set. It keeps its value when the check fails.</param>
+		/// <param name="value">The new resolution, or <see cref="Double.NaN"/> for none.</param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// <para>Dpi value is not positive.</para>
+		/// </exception>
+		private static void SetDpiValue(ref double dpi, double value)
+		{
+			// Zero and negative values throw; NaN passes because the comparison is false, so
+			// the NaN default can also be set again.
+			if (value <= 0.0)
+				throw new ArgumentOutOfRangeException("value", value, Messages.ValueNeedsToBeGreater(0));
+
+			dpi = value;
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		bool IImageSettings.IsCroppedToContent
 		{
@@ -135,15 +146,29 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		int? IImageSettings.PixelWidth
 		{
-			// NaN means no explicit size; other values are floored, so a width of 100.9 gives 100
+			get { return ToPixelCount(this.Width); }
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		int? IImageSettings.PixelHeight
+		{
+			get { return ToPixelCount(this.Height); }
+		}
+
+		/// <summary>
+		/// Converts a requested <see cref="Width"/> or <see cref="Height"/>
+		/// to a whole number of pixels.
+		/// </summary>
+		/// <param name="size">The requested size, or <see cref="Double.NaN"/> for none.</param>
+		/// <returns>The number of pixels, or null if no explicit size is requested.</returns>
+		private static int? ToPixelCount(double size)
+		{
+			// NaN means no explicit size; other values are floored, so a size of 100.9 gives 100
 			// pixels, and values outside the int range do not throw on this cast.
-			get { return double.IsNaN(Width) ? default(int?) : (int)Math.Floor(Width); }
-		}
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		int? IImageSettings.PixelHeight
-		{
-			get { return double.IsNaN(Height) ? default(int?) : (int)Math.Floor(Height); }
+			if (double.IsNaN(size))
+				return null;
+
+			return (int)Math.Floor(size);
 		}
 
 		/// <summary>PixelFormat for saved image or 0 if it shouldn't be converted.</summary>
@@ -263,11 +288,26 @@
 			// context when it ends.
 			using (var disposer = documentPaginator.GetContext<External.Rendering.DocumentRenderer>().SetFormattedText(null))
 			{
-				new RalsaLin.Office.Pagination.WpfBitmapWriter(this,
-						new WpfDrawingRendererContext(
-						new BitmapCache(this.MetafileScaleFactor, null, BitmapProcessor.Default), false, !this.IsTransparent(), false)).Write(
-					getSegmentFromOptions ? documentPaginator.GetSegment(this.PageNumber, this.PageCount) : documentPaginator, stream);
-			}
+				var writer = new RalsaLin.Office.Pagination.WpfBitmapWriter(this, this.CreateRendererContext());
+
+				// The segment is taken inside this block, so the formatted text is already cleared
+				// when the pages are requested.
+				var pages = getSegmentFromOptions
+					? documentPaginator.GetSegment(this.PageNumber, this.PageCount)
+					: documentPaginator;
+
+				writer.Write(pages, stream);
+			}
+		}
+
+		/// <summary>
+		/// Creates the renderer context for the page images from the current options.
+		/// </summary>
+		private WpfDrawingRendererContext CreateRendererContext()
+		{
+			var bitmapCache = new BitmapCache(this.MetafileScaleFactor, null, BitmapProcessor.Default);
+
+			return new WpfDrawingRendererContext(bitmapCache, false, !this.IsTransparent(), false);
 		}
 
 		private IProgressTracker InitProgressTracker(DocumentModel document, Stream stream, String path)
